The console printouts of a FunctionGroup (its contents, its assignments and its swap points) each spell out the same "print None, otherwise print every entry" logic by hand, and the contents printout also has its own search for the swap point at a position, although GetSwapPointKeyForIndex already answers that question. These copies can drift apart whenever one is touched. Please simplify so that the empty-list rule and the position-to-swap-point search each exist once. The printed text, its order, what GetSwapPointKeyForIndex returns and when contained groups get resolved must all stay as they are.

The printing code has one shape repeated four times. ShowAssignments, the function part of ShowContents, the group part of ShowContents and ShowSwapPoints each write a heading, test whether a collection has anything in it, write " None" if it does not, and otherwise loop over the entries. Only the collection and the line written per entry differ, yet each copy carries its own if, else and nested loop, which buries the one interesting line under several levels of braces.

The second duplication is the search from a position to a swap point. GetSwapPointKeyForIndex does it with a query inside a foreach that returns on its first pass, which is a roundabout way of asking for the first match. The group part of ShowContents asks the same thing again with a null check, an Any and then a First using the same predicate, so it scans the dictionary twice for a position that has a swap point.

The obvious move is to have ShowContents call GetSwapPointKeyForIndex and test for an empty string. I don't want that, because the public method returns string.Empty for "none", and a swap point can have an empty name, since a dictionary accepts an empty string as a key. For such a name the present printout adds (SwapPoint "") after the group, and a test for emptiness would silently drop that suffix.

So I put the search in a private method, FindSwapPointKey, that returns null when nothing matches. A dictionary key is never null, so null is an unambiguous answer. GetSwapPointKeyForIndex becomes that result with string.Empty substituted for null, which is what it returns at present, and ShowContents compares the result with null.

The search itself can be a single expression. FirstOrDefault over the dictionary yields a default KeyValuePair when no entry matches, and the Key of that default pair is null. When m_swapPoints is null, the null-conditional operator skips the whole chain, the Key access included, and the result is null again. If several names point at one position, the first in enumeration order wins, as it does in both present versions.

For the listings I add a small static generic method, ShowItemsOrNone, that takes the items and an action which prints one of them. It writes " None" for an empty sequence and otherwise runs the action per item in order. I leave the headings with the callers instead of passing them in. In ShowContents the contained groups are resolved just before the emptiness test, and resolution probably can report lookup failures through the trace. A helper that also wrote the heading would tempt me to resolve ahead of it and shift where such a message lands among the console lines.

ShowSwapPoints needs the most care. At present it calls EnsureContainedGroupsResolved only in the branch where there are swap points to print, so asking for the swap points of a group that has none does not freeze its contained list. The comment in ShowContents says that resolving stops further groups being added, so moving the call ahead of the emptiness decision would be a real change in behaviour. I put it inside the per-item action instead, where it runs after the heading and before the first line, and never runs for an empty list. Calling it again for later items costs little, since by its name it only has work to do the first time.

The same method also has to cope with m_swapPoints being null. The present test handles null and empty together, so I pass an empty sequence in place of null and let ShowItemsOrNone print " None" for both. I prefer that to having the shared method accept null, because the other three callers already hand over a collection they use directly, without any null test.

The group part of ShowContents walks positions rather than groups, since it needs the position to find the swap point. I pass Enumerable.Range from 0 up to the array length and index m_containedFunctionGroups inside the action. That removes the hand-kept counter and the while loop. An alternative is to give the action a position argument as well, but only one of the four listings needs it and the other three would have to ignore it.

Take three contained groups where the middle entry is null and a swap point named "Main" sits at position 1. The present code reaches curPos 1, finds a match with Any, fetches it with First and prints MISSING (SwapPoint "Main") with a leading space. The new code gets "Main" from FindSwapPointKey(1), builds the same suffix and falls back to MISSING through the same null-conditional chain, so the line is identical. For positions 0 and 2 the search gives null, the suffix is empty and only the id is printed.

With the same data, GetSwapPointKeyForIndex(1) gives "Main" both before and after, and GetSwapPointKeyForIndex(2) gives an empty string both before and after. If the name at position 1 is itself empty, the public method returns an empty string in either form, and the printout still shows (SwapPoint "") because the private answer there is not null.

In the function listing I keep the body as it is, including the second line that shows the mapped id when MapFunctionId gives something different. MapFunctionId is called once for the comparison and once more for the text. Folding those into one call is tempting, but SoftKeyFunctionGroup overrides the method, and how often an override runs is not part of this clean-up.

The locks stay where they are: each Show method still holds GroupContentLock around its heading and its list, and the actions run synchronously inside it. No signature changes either. GroupManager calls ShowContents, ShowAssignments and ShowSwapPoints on a group with no arguments, and those calls compile and print just as they do now.

A test should capture the console text of the three Show methods for an empty group and for one with functions, a missing contained group and a named swap point, and compare it exactly. It should also check that a group can still be added after ShowSwapPoints has run on a group without swap points, as that is the easiest thing to break here. GetSwapPointKeyForIndex deserves three cases: no swap points at all, a position without one, and a position with one. A swap point with an empty name completes the set, as it separates the null answer from the empty one.

@@ -116,17 +116,17 @@
     /// </summary>
     public string GetSwapPointKeyForIndex(int index)
     {
-      if (m_swapPoints != null)
-      {
-        foreach (KeyValuePair<string,int> swapPoint in from swapPoint in m_swapPoints
-                                                       where swapPoint.Value == index
-                                                       select swapPoint)
-        {
-          return swapPoint.Key;
-        }
-      }
-
-      return string.Empty;
+      return FindSwapPointKey(index) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// As GetSwapPointKeyForIndex, but returns null when no swap point is at that position, so that
+    /// a swap point with an empty name can be told apart from none.
+    /// </summary>
+    private string FindSwapPointKey(int index)
+    {
+      // Without a match FirstOrDefault gives a default pair, whose Key is null.
+      return m_swapPoints?.FirstOrDefault(swapPoint => swapPoint.Value == index).Key;
     }
 
     /// <summary>
@@ -601,6 +601,23 @@
       }
     }
 
+    /// <summary>
+    /// Runs showItem for each item in order, or prints "None" when there are no items.
+    /// </summary>
+    private static void ShowItemsOrNone<TItem>(IEnumerable<TItem> items, Action<TItem> showItem)
+    {
+      if (!items.Any())
+      {
+        Console.WriteLine(" None");
+        return;
+      }
+
+      foreach (var item in items)
+      {
+        showItem(item);
+      }
+    }
+
     protected internal virtual void ShowInfo()
     {
       Console.WriteLine("FunctionGroup Type: {0}", this.GetType());
@@ -611,71 +628,38 @@
       lock (GroupManager.GroupContentLock)
       {
         Console.WriteLine("Currently assigned to ControlGroup(s):");
-        if (!m_controlGroups.Any())
-        {
-          Console.WriteLine(" None");
-        }
-        else
-        {
-          foreach (var controlGroup in m_controlGroups)
-          {
-            Console.WriteLine(" {0}", controlGroup.Id);
+        ShowItemsOrNone(m_controlGroups, controlGroup => Console.WriteLine(" {0}", controlGroup.Id));
+      }
+    }
+
+    internal void ShowContents()
+    {
+      lock (GroupManager.GroupContentLock)
+      {
+        Console.WriteLine("Contains Functions:");
+        ShowItemsOrNone(m_containedFunctionIds, functionId =>
+        {
+          Console.WriteLine(" {0}", functionId);
+          if (!functionId.Equals(MapFunctionId(functionId)))
+          {
+            Console.WriteLine("  (mapped to {0})", MapFunctionId(functionId));
           }
-        }
-      }
-    }
-
-    internal void ShowContents()
-    {
-      lock (GroupManager.GroupContentLock)
-      {
-        Console.WriteLine("Contains Functions:");
-        if (!m_containedFunctionIds.Any())
-        {
-          Console.WriteLine(" None");
-        }
-        else
-        {
-          foreach (var functionId in m_containedFunctionIds)
-          {
-            Console.WriteLine(" {0}", functionId);
-            if (!functionId.Equals(MapFunctionId(functionId)))
-            {
-              Console.WriteLine("  (mapped to {0})", MapFunctionId(functionId));
-            }
-          }
-        }
+        });
 
         Console.WriteLine();
         Console.WriteLine("Contains Function Groups:");
         // Printing resolves contained groups as a side effect, after which no more groups can be
         // added.
         EnsureContainedGroupsResolved();
-        if (!m_containedFunctionGroups.Any())
-        {
-          Console.WriteLine(" None");
-        }
-        else
-        {
-          int curPos = 0;
-          while (curPos < m_containedFunctionGroups.Length)
-          {
-            var functionGroup = m_containedFunctionGroups[curPos];
-
-            // Is this function group pointed to by a swap point?
-            string swapPointText = string.Empty;
-            if (m_swapPoints != null &&
-                m_swapPoints.Any(curSwapPoint => curSwapPoint.Value == curPos))
-            {
-              var swapPoint = m_swapPoints.First(curSwapPoint => curSwapPoint.Value == curPos);
-              swapPointText = " (SwapPoint \"" + swapPoint.Key + "\")";
-            }
-
-            // Entries left null by a failed lookup or a null swap print as MISSING.
-            Console.WriteLine(" {0}{1}", functionGroup?.Id?.ToString() ?? "MISSING", swapPointText);
-            ++curPos;
-          }
-        }
+        ShowItemsOrNone(Enumerable.Range(0, m_containedFunctionGroups.Length), curPos =>
+        {
+          // Is this function group pointed to by a swap point?
+          string swapPointKey = FindSwapPointKey(curPos);
+          string swapPointText = (swapPointKey == null) ? string.Empty : " (SwapPoint \"" + swapPointKey + "\")";
+
+          // Entries left null by a failed lookup or a null swap print as MISSING.
+          Console.WriteLine(" {0}{1}", m_containedFunctionGroups[curPos]?.Id?.ToString() ?? "MISSING", swapPointText);
+        });
       }
     }
 
@@ -684,22 +668,14 @@
       lock (GroupManager.GroupContentLock)
       {
         Console.WriteLine("Contains Swap Points:");
-        if (m_swapPoints == null || !m_swapPoints.Any())
-        {
-          Console.WriteLine(" None");
-        }
-        else
+        ShowItemsOrNone(m_swapPoints ?? Enumerable.Empty<KeyValuePair<string, int>>(), swapPoint =>
         {
           // Resolves so each swap point's current group can be printed; a null entry prints as
-          // empty.
+          // empty. Done per item so that a group without swap points is not resolved by this.
           EnsureContainedGroupsResolved();
-
-          foreach (var swapPoint in m_swapPoints)
-          {
-            Console.WriteLine(" \"{0}\", pos {1}, currently {2}",
-                              swapPoint.Key, swapPoint.Value, m_containedFunctionGroups[swapPoint.Value]);
-          }
-        }
+          Console.WriteLine(" \"{0}\", pos {1}, currently {2}",
+                            swapPoint.Key, swapPoint.Value, m_containedFunctionGroups[swapPoint.Value]);
+        });
       }
     }
 
